On the printed receipt each item is a single run of text, "quantity × title — unit", with only the line total set apart. Quantities sit inside the right-to-left description, so they do not line up from row to row. A long title wraps them into the text, and titles that mix Arabic, Latin letters and digits can reorder around them. The items also have no column headings, and nothing says how many lines the sale has. The item section should read as a proper table, with headings and the quantity and total in aligned columns. It should end with an item count, so cashiers and customers can check the slip quickly.

Today each entry of `receipt.Lines` becomes its own two-column `Grid`. Column 0 takes the remaining width and holds one wrapping `TextBlock` built by concatenation. It starts with `line.Qty` formatted with "0.###" in the invariant culture, then " × ", the title, and then " — " with the unit when there is one. Column 1 is auto-sized and holds the `MoneyConverter.Format(line.Total)` text with left-to-right flow and an 8-unit margin on each side. Nothing precedes the first row except the separator line, and nothing follows the last row except the next separator.

The weakness is that the quantity is text, not a column. Everything in column 0 runs under the slip's right-to-left direction, so the visual order of "2 × " next to the title comes from the bidi rules. It depends on whether the title is Arabic, Latin, or mixed with digits such as sizes. A quantity of 1.5 next to a title ending in "330" is easy to misread. When a title wraps, the quantity ends up inside the paragraph. It does not sit in a place a reader can scan down. The unit after an em dash adds a third piece to the same run.

I want a three-column table. Column 0 is the description, with the title wrapping and the unit on its own smaller line under it. Column 1 is the quantity, centred, and column 2 is the total. Under the right-to-left flow column 0 stays on the right, so the description still reads first. Above the rows goes a heading row with "الصنف", "الكمية" and "المجموع" at 19 in SemiBold. After the rows goes a line "عدد الأصناف" giving the number of item lines, drawn with the existing `Row` helper so it looks like the info rows above it.

Each item is a separate `Grid` inside the root `StackPanel`. If I only add an auto column, every row sizes its quantity column to its own text. The centres would then drift between a row showing "2" and one showing "12.5", and the heading "الكمية" would sit over neither. A single `Grid` for the whole table would fix that too. But it would mean tracking row indexes, and the stacked-rows shape that the rest of the slip uses would be lost. WPF's shared size groups solve exactly this. I mark `root` with `Grid.SetIsSharedSizeScope` and give the two auto columns `SharedSizeGroup` names, "ItemQty" and "ItemTotal". Then every item grid and the heading grid take the widest cell in each column. The star column is not grouped, so it simply takes what is left of the 440-unit layout width after the padding.

The repeated column setup and the repeated numeric cell setup move into two small private helpers in this class. `ItemGrid(top, bottom)` builds the three-column grid with the given vertical margins: 3 and 3 for items, as today, and 0 and 2 for the heading. `ItemCell` adds one `TextBlock` to a given column. It applies the 8-unit side margins to any column after the description, sets left-to-right flow when asked, and takes a `TextAlignment`. The total cell keeps the same margin, weight, size and flow as the present total `TextBlock`, so amounts look exactly as they do now. The heading cells stay in the inherited right-to-left flow because they are Arabic words. The description cell is built inline as a `StackPanel` because it holds two text blocks, not one.

I considered keeping the concatenated text and wrapping the quantity in a directional mark. That leaves the alignment problem untouched and still gives no place to print headings. I also considered `Run` and `LineBreak` inlines for the unit line. But those live in `System.Windows.Documents`, which also defines a type called `TextElement`. That name would clash with the `TextElement` helper this file already calls through the static import, so a nested `StackPanel` is the safer choice.

Take one line with quantity 2, title "قهوة", unit "كوب", and a total that `MoneyConverter` formats as some amount. Today that row shows the single wrapped string "2 × قهوة — كوب" with the amount beside it. With the change, the right-hand column shows "قهوة" with "كوب" at size 17 beneath it. The middle column shows "2", centred under "الكمية", and the left column shows the amount exactly as before. A second line with quantity 1.5 and no unit shows just its title in column 0. It shows "1.5" in the same middle column, centred on the same axis as the "2", because both rows share the column width. After those two rows the slip prints "عدد الأصناف" with the value "2".

The count is a plain counter incremented once per item row, formatted with the invariant culture like the quantity. I do not sum quantities. A sale of 0.75 kg of one thing and 3 pieces of another has no meaningful total quantity, so the number of lines is the honest figure. Counting in the loop also avoids assuming anything about the collection type of `receipt.Lines` beyond being enumerable, which the `foreach` already relies on.

Edge cases follow from the data. With no lines, the heading row still prints and the count reads "0". That is acceptable for a sale receipt and shows clearly that the slip has no items. A null title was harmless in the old concatenation. It now becomes an empty string before it reaches `Text`. A unit that is null, empty or whitespace adds no second line, the same test the old code used before appending the dash. Very long titles wrap inside column 0 only, because the numeric columns are auto-sized and the description is the only star column. Quantities with more than three decimals still round under "0.###" as before.

Nothing outside the item section changes. The header lines, info rows, totals, payments, change row and QR image are built exactly as now. `Build` keeps its signature and still returns the `Border`, so `SaleViewModel` continues to pass `ReceiptSlip.Build(receipt, reprint)` straight to `PrintSlipAsync`. Only the printed content differs: the heading row, the separate columns, the unit on its own line, and the count row. Setting the shared size scope on `root` has no effect on other grids that do not name a group. The grids the `Row` helper builds probably use none, which I still need to check, but even if they did, the group names here are specific to items. I also update the comments that describe the slip so they mention the item table and the count line. The `Build` summary notes that the panel is now the sizing scope for the columns.

A test should build the element tree for a receipt with two lines of different quantity widths and measure it at 440. It should check that the quantity cells of both rows and of the heading report the same column width. It should check that a line without a unit yields a description panel with one child, and that the count row carries the number of lines. A second case with an empty `Lines` should still produce the heading and a count of "0".

@@ -1,7 +1,8 @@
 /*
  * Builds, as an unmeasured WPF element tree, the right-to-left receipt that
  * ReceiptPrinter.PrintSlipAsync lays out at 440 units wide and scales to the paper. Header lines,
- * info rows, item rows, totals, payments and a QR image are stacked in one StackPanel. The helpers
+ * info rows, an item table with headings and a line count, totals, payments and a QR image are
+ * stacked in one StackPanel. The helpers
  * TextElement, Row, Line and Local come from StoreOrderSlip through the static import.
  */
 namespace PosDesk.Views;
@@ -19,13 +20,15 @@
 
 /// <summary>
 /// Builds the 80 mm receipt printed on this device (a sale kept offline): seller, reference, time,
-/// cashier, customer, lines, totals, payments, change and the ZATCA QR; a reprint is marked "نسخة".
+/// cashier, customer, a table of lines with description, quantity and total columns, the number of
+/// lines, totals, payments, change and the ZATCA QR; a reprint is marked "نسخة".
 /// </summary>
 public static class ReceiptSlip
 {
     /// <summary>
     /// Returns the Border rather than the StackPanel, so the white background, padding and
-    /// right-to-left direction wrap every row.
+    /// right-to-left direction wrap every row. The StackPanel is also the shared size scope that
+    /// lines up the quantity and total columns of the item table.
     /// </summary>
     public static FrameworkElement Build(ReceiptData receipt, bool reprint)
     {
@@ -62,28 +65,35 @@
             Row(root, "العميل", receipt.Customer);
 
         Line(root);
+        // The heading and every item row share the quantity and total columns through the size
+        // groups scoped to root, so the numbers line up down the slip and stay out of the
+        // right-to-left description. Column 0 takes the remaining width and sits on the right.
+        Grid.SetIsSharedSizeScope(root, true);
+        var header = ItemGrid(0, 2);
+        ItemCell(header, "الصنف", 0, FontWeights.SemiBold, 19);
+        ItemCell(header, "الكمية", 1, FontWeights.SemiBold, 19, align: TextAlignment.Center);
+        ItemCell(header, "المجموع", 2, FontWeights.SemiBold, 19);
+        root.Children.Add(header);
+        var itemCount = 0;
         foreach (var line in receipt.Lines)
         {
-            // Column 0 takes the remaining width and wraps the description, and the auto-sized
-            // column 1 holds the total. Under right-to-left, column 0 sits on the right.
-            var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
-            row.ColumnDefinitions.Add(new ColumnDefinition());
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.Children.Add(new TextBlock
+            // The title wraps inside column 0, with the unit, when there is one, on its own smaller line.
+            var row = ItemGrid(3, 3);
+            var description = new StackPanel();
+            description.Children.Add(new TextBlock
             {
-                Text = line.Qty.ToString("0.###", CultureInfo.InvariantCulture) + " × " + line.Title
-                       + (string.IsNullOrWhiteSpace(line.Unit) ? "" : " — " + line.Unit),
-                FontSize = 21, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Black,
+                Text = line.Title ?? "", FontSize = 21, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Black
             });
-            var total = new TextBlock
-            {
-                Text = MoneyConverter.Format(line.Total), FontSize = 21, FontWeight = FontWeights.SemiBold,
-                Foreground = Brushes.Black, Margin = new Thickness(8, 0, 8, 0), FlowDirection = FlowDirection.LeftToRight
-            };
-            Grid.SetColumn(total, 1);
-            row.Children.Add(total);
+            if (!string.IsNullOrWhiteSpace(line.Unit))
+                description.Children.Add(new TextBlock { Text = line.Unit, FontSize = 17, Foreground = Brushes.Black });
+            row.Children.Add(description);
+            ItemCell(row, line.Qty.ToString("0.###", CultureInfo.InvariantCulture), 1, FontWeights.Normal,
+                ltr: true, align: TextAlignment.Center);
+            ItemCell(row, MoneyConverter.Format(line.Total), 2, FontWeights.SemiBold, ltr: true);
             root.Children.Add(row);
+            itemCount++;
         }
+        Row(root, "عدد الأصناف", itemCount.ToString(CultureInfo.InvariantCulture));
 
         Line(root);
         Row(root, "الإجمالي قبل الضريبة", MoneyConverter.Format(receipt.BeforeTax));
@@ -112,4 +122,36 @@
         TextElement(root, " ", 12, FontWeights.Normal);
         return border;
     }
+
+    /// <summary>
+    /// A three-column item grid: the description takes the remaining width, and the quantity and
+    /// total columns are auto-sized in shared groups, so they take the widest cell of all rows.
+    /// </summary>
+    static Grid ItemGrid(double top, double bottom)
+    {
+        var grid = new Grid { Margin = new Thickness(0, top, 0, bottom) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ItemQty" });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "ItemTotal" });
+        return grid;
+    }
+
+    /// <summary>
+    /// Adds one text cell to an item grid. Cells after the description get 8-unit side margins,
+    /// and ltr keeps numbers and amounts in left-to-right order inside the right-to-left slip.
+    /// </summary>
+    static void ItemCell(Grid grid, string text, int column, FontWeight weight, double size = 21,
+        bool ltr = false, TextAlignment align = TextAlignment.Left)
+    {
+        var cell = new TextBlock
+        {
+            Text = text, FontSize = size, FontWeight = weight, Foreground = Brushes.Black, TextAlignment = align
+        };
+        if (column > 0)
+            cell.Margin = new Thickness(8, 0, 8, 0);
+        if (ltr)
+            cell.FlowDirection = FlowDirection.LeftToRight;
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
 }
